Scripts can read a user's latest records only as one array in whatever order the record data enumerates, and nothing in the directory object tells them which users were heard from last. Every script that cares about recency has to fetch everything and rank it itself.

Add three script calls: getRecentRecords(userID, maxCount) for a user's records newest first, getMostRecentRecord(userID) for the single newest one or null, and getRecentUsers(maxCount) for the application's users ranked by their newest record, leaving out users with none. A count of zero or less gives an empty array. What getLatestRecords and getUsers return must not change.

The need shows in getLatestRecords. It looks the user up, copies the values of RecordData into a list in enumeration order, wraps each one in a GateMessageRecordExposable and returns the lot. The integer keys are discarded, and the times are handed to the wrappers but never compared. A script that asks for the last thing a user sent therefore receives every record and has to search for the newest one itself.

The application-wide question is worse served. getUsers converts the list from GetLatestUserDataByView one-to-one, so its order is simply the facade's order. To find the users heard from last, a script would call getUsers and then getLatestRecords for each user, and each of those calls goes back to the facade through GetUsersByID. The bags behind getUsers are the same UserDataBag type that carries RecordData, so the ranking can be done here from a single read.

I want three calls, because they answer three different questions. getRecentRecords takes a user ID and a maximum count. getMostRecentRecord returns one wrapper instead of an array, which is what a script wants when it only needs the last message. getRecentUsers takes a maximum count and returns user wrappers, not records, because I cannot assume from this code that a record wrapper tells a script whose record it is.

The tempting shortcut is to sort inside getLatestRecords. I reject that: existing scripts may index into the array or depend on its present order, and this object is handed to scripts by two evaluators, one of which exposes it under the name directory. So getLatestRecords keeps its signature, its enumeration order and its empty array for an unknown user, and the ranked reads stand beside it.

Another option is a window such as "records from the last ten minutes". That would force a decision about which clock the record times follow, the host's or the application's, and nothing in the record handling settles it. Ranking only compares record times with one another, so it holds as long as they all share one clock. I prefer the question I can answer correctly, and I note the distinction in the header comment.

To avoid a second copy of the lookup, I split the present body of getLatestRecords into steps. GetUserRecords does the lookup and returns an empty list when the facade gives no user. GetRecords copies the values out of one bag. ToRecordArray wraps and packs, with ToRecordExposable building a single wrapper. getLatestRecords then joins the first and the third, and getRecentUsers can use GetRecords directly on bags it already holds.

The selection itself goes into one generic helper, SelectNewest, which takes a list, a way to reach the record of an item, and the maximum count. Records are their own key; for users I pair each bag with its newest record and rank on the pair's key. List.Sort would be shorter, but it is not stable, so records with equal times could come back in an arbitrary order. Inserting each item behind those that are not older keeps ties in incoming order, and trimming the tail keeps the working list no longer than the requested count.

Take a user whose records enumerate as A at 08:00, B at 09:30, C at 09:30 and D at 07:15. Today getLatestRecords gives A, B, C, D, and it still does afterwards. getRecentRecords with a count of 2 starts with A, puts B in front of it, places C behind B because the times are equal, drops A as the third item, and never admits D. The script receives B, C. getMostRecentRecord for the same user gives B.

For the application-wide read, suppose the view returns U1 with a newest record at 10:00, U2 with no records and U3 with a newest record at 11:00. getUsers gives U1, U2, U3. getRecentUsers with a count of 5 gives U3, U1; with a count of 1 it gives U3 alone. U2 is left out because there is no time to rank it by, and putting it last would suggest it had been heard from.

The count needs no separate check. An item is inserted only when its position is below iMaxCount, and no position is below zero or a negative number, so such a count yields an empty array. A count larger than the number of records returns all of them, newest first. An unknown user ID passes through the empty list from GetUserRecords, so getRecentRecords gives an empty array and getMostRecentRecord gives null.

One assumption deserves checking. getRecentUsers reads RecordData on bags that come from GetLatestUserDataByView, whereas the present record read uses bags from GetUsersByID. The method name suggests the view carries the latest data, so it is probably filled there too, but I should confirm it against the facade. If the view left the collection empty, every user would be omitted; if it left it null, the loop would throw.

The comparison also relies on the record's Time supporting the greater-than operator. It is probably a DateTime, since it is handed to the wrapper as the record's time. I use only that one operator, so nothing further is asked of the type.

The cost is modest. Each user contributes one pass over their own records with a kept list of at most one item, and the ranking of users inserts into a list bounded by the count. Only the selected users are converted into wrappers, so a small count on a large application avoids building wrappers that nobody reads. The facade is called once per script call in all three cases.

Tests should pin the order and the limits: the four-record example with its tie, a count of zero, a negative count and one beyond the number of records, the null from getMostRecentRecord for a user without records, and the omission of such a user from getRecentUsers. One more should hold getLatestRecords to its enumeration order with times deliberately out of sequence, because that is the behaviour the restructuring could disturb without anyone noticing.

@@ -3,7 +3,8 @@
  * application ID to a private directory facade or accumulator facade, converts the returned bags
  * into exposable wrappers and, for collections, packs them into a script array with the shared
  * global. getServerTime instead converts the host's clock through the application's time-zone
- * resource.
+ * resource. The "recent" reads rank by the times of the latest records, compared only with one
+ * another and never with a clock.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
             return this.CreateJsArray(gatUsersExposable, Global);
         }
 
+        [EditorDescription("Gets the users heard from most recently",
+            "Gets at most iMaxCount users, the one with the newest record first. Users without records are left out.<br>",
+            new Type[] { typeof(GateUserExposable) })]
+        public JsArray getRecentUsers(int iMaxCount)
+        {
+            // Each user is paired with the newest of their records, which decides their rank;
+            // a user without records adds no pair.
+            List<KeyValuePair<UserDynamicDataPushBag.MessageRecord, UserDataBag>> listRanked =
+                new List<KeyValuePair<UserDynamicDataPushBag.MessageRecord, UserDataBag>>();
+            foreach (UserDataBag user in m_facade.GetLatestUserDataByView(this.ApplicationID, 0))
+            {
+                foreach (UserDynamicDataPushBag.MessageRecord record in SelectNewest(GetRecords(user), r => r, 1))
+                {
+                    listRanked.Add(new KeyValuePair<UserDynamicDataPushBag.MessageRecord, UserDataBag>(record, user));
+                }
+            }
+
+            return this.CreateJsArray(SelectNewest(listRanked, p => p.Key, iMaxCount).ConvertAll(p => this.ToGateUserExposable(p.Value)), Global);
+        }
+
         [EditorDescription("Get Devices by UserID", "Get Devices by UserID<br>", new Type[] { typeof(DeviceExposable) })]
         public JsArray getDevices(int iUserID)
         {
@@ -91,29 +112,94 @@
         [EditorDescription("Get latest records for the specified user id")]
         public JsArray getLatestRecords(int iUserID)
         {
+            return this.ToRecordArray(this.GetUserRecords(iUserID));
+        }
+
+        [EditorDescription("Get the most recent records for the specified user id",
+            "Get at most iMaxCount of the latest records for the specified user id, newest first.",
+            new Type[] { typeof(GateMessageRecordExposable) })]
+        public JsArray getRecentRecords(int iUserID, int iMaxCount)
+        {
+            return this.ToRecordArray(SelectNewest(this.GetUserRecords(iUserID), r => r, iMaxCount));
+        }
+
+        [EditorDescription("Get the newest record for the specified user id",
+            "Get the newest of the latest records for the specified user id, or null if there is none.",
+            new Type[] { typeof(GateMessageRecordExposable) })]
+        public GateMessageRecordExposable getMostRecentRecord(int iUserID)
+        {
+            List<UserDynamicDataPushBag.MessageRecord> listNewest = SelectNewest(this.GetUserRecords(iUserID), r => r, 1);
+            return listNewest.Count > 0 ? this.ToRecordExposable(listNewest[0]) : null;
+        }
+
+        private List<UserDynamicDataPushBag.MessageRecord> GetUserRecords(int iUserID)
+        {
             // LINQ query
             IEnumerable<UserDataBag> usersList = m_facade.GetUsersByID(this.ApplicationID, new int[] { iUserID });
 
+            // An unknown user ID yields an empty list.
+            if (usersList.Count() == 0)
+            {
+                return new List<UserDynamicDataPushBag.MessageRecord>();
+            }
+            return GetRecords(usersList.First());
+        }
+
+        private static List<UserDynamicDataPushBag.MessageRecord> GetRecords(UserDataBag user)
+        {
             List<UserDynamicDataPushBag.MessageRecord> listRecords = new List<UserDynamicDataPushBag.MessageRecord>();
 
-            if (usersList.Count() > 0)
-            {
-                // Only the values of the RecordData pairs are kept, in their enumeration order;
-                // the integer keys are discarded.
-                foreach (KeyValuePair<int, UserDynamicDataPushBag.MessageRecord> v in usersList.First().RecordData)
-                {
-                    listRecords.Add(v.Value);
-                }
-            }
-
-            // Convert to GateMessageRecordExposable 
+            // Only the values of the RecordData pairs are kept, in their enumeration order;
+            // the integer keys are discarded.
+            foreach (KeyValuePair<int, UserDynamicDataPushBag.MessageRecord> v in user.RecordData)
+            {
+                listRecords.Add(v.Value);
+            }
+            return listRecords;
+        }
+
+        private JsArray ToRecordArray(List<UserDynamicDataPushBag.MessageRecord> listRecords)
+        {
+            // Convert to GateMessageRecordExposable
             List<GateMessageRecordExposable> listGateMessageRecordExposable = new List<GateMessageRecordExposable>();
             foreach (var v in listRecords)
             {
-                // Each wrapper gets the record, its own time and the shared global.
-                listGateMessageRecordExposable.Add(new GateMessageRecordExposable(v.Record, v.Time, Global));
+                listGateMessageRecordExposable.Add(this.ToRecordExposable(v));
             }
             return this.CreateJsArray(listGateMessageRecordExposable, Global);
+        }
+
+        private GateMessageRecordExposable ToRecordExposable(UserDynamicDataPushBag.MessageRecord record)
+        {
+            // Each wrapper gets the record, its own time and the shared global.
+            return new GateMessageRecordExposable(record.Record, record.Time, Global);
+        }
+
+        // Returns at most iMaxCount items, the one with the newest record first. Items with equal
+        // times keep their incoming order; a count of zero or less returns an empty list.
+        private static List<T> SelectNewest<T>(List<T> listItems,
+            Converter<T, UserDynamicDataPushBag.MessageRecord> getRecord, int iMaxCount)
+        {
+            List<T> listNewest = new List<T>();
+            foreach (T item in listItems)
+            {
+                // Move forward past every kept item that is older than this one.
+                int iIndex = listNewest.Count;
+                while (iIndex > 0 && getRecord(item).Time > getRecord(listNewest[iIndex - 1]).Time)
+                {
+                    iIndex--;
+                }
+
+                if (iIndex < iMaxCount)
+                {
+                    listNewest.Insert(iIndex, item);
+                    if (listNewest.Count > iMaxCount)
+                    {
+                        listNewest.RemoveAt(listNewest.Count - 1);
+                    }
+                }
+            }
+            return listNewest;
         }
 
         [EditorDescription("Get latest accumulator values for the specified user id",
